Hanging bolt type names typed in full-width characters, such as "Ｍ１２", are not recognised as the bolt size they name, though spacing and letter case are already ignored. Full-width and half-width spellings should be treated alike, so families named with Japanese input work in the strength calculation.

The bolt size is found by comparing the nested bolt's type name with each size text after both go through Normalize. Today that helper strips ASCII spaces and U+3000 and then upper-cases. It already tolerates the ideographic space, so names typed with a Japanese input method are clearly expected, yet the letters and digits from that same input method keep their width. ToUpperInvariant turns "ｍ" into "Ｍ", not into "M", so case folding does not help.

Take "ｍ　１２", with an ideographic space. The present lines yield "Ｍ１２", which has no character in common with a size text of "M12", so the lookup most likely ends in a not-found error. With the folding in place the same name yields "M12". The ordinary "m 12" gives "M12" before and after, because no character in it lies in the folded range.

I fold only U+FF01 to U+FF5E, which sit exactly 0xFEE0 above U+0021 to U+007E. Unicode compatibility normalisation through the standard library would be shorter, but it also rewrites characters such as superscripts and circled digits into plain digits, which could create a false size in a name, and it throws on malformed strings. The narrow range has neither effect. The folding belongs in Normalize, not at the type name alone, so a size text written in full-width gets the same treatment. U+3000 lies outside the range, so its own Replace stays.

One result can shift: a name holding one size in half-width and another in full-width, like "M12（Ｍ１６用）", now exposes both, and probably counts as ambiguous where only "M12" was seen before. That follows from treating the widths alike, and its half-width spelling already behaves so. Tests should pin down "Ｍ１２", a mixed "M１２" and the lower-case spaced form resolving to the same spec as "M12". The comments on what the match ignores need to mention width as well.

@@ -282,8 +282,8 @@
             throw new InvalidOperationException("ボルトサイズ定義が存在しません。");
         }
 
-        // The type name and each size text are normalised the same way, so spacing and letter case
-        // do not affect the match.
+        // The type name and each size text are normalised the same way, so spacing, letter case and
+        // full-width or half-width spelling do not affect the match.
         string normalizedRevitTypeName = Normalize(revitTypeName);
         List<BoltSpecValueObject> matchedDefinitions = new List<BoltSpecValueObject>();
 
@@ -322,15 +322,26 @@
     }
 
     /// <summary>
-    /// 照合用に空白削除と大文字化を行う。
+    /// 照合用に全角英数記号の半角化、空白削除、大文字化を行う。
     /// </summary>
     /// <param name="text">正規化する文字列。</param>
     /// <returns>正規化後の文字列。</returns>
     private static string Normalize(string text)
     {
+        char[] characters = text.ToCharArray();
+        for (int index = 0; index < characters.Length; index++)
+        {
+            // U+FF01 to U+FF5E are the full-width forms of U+0021 to U+007E, in the same order and
+            // 0xFEE0 apart.
+            if (characters[index] is >= '\uFF01' and <= '\uFF5E')
+            {
+                characters[index] = (char)(characters[index] - 0xFEE0);
+            }
+        }
+
         // Removes ASCII spaces and ideographic spaces (U+3000), then upper-cases with invariant
-        // culture; for example "ｍ１２" stays full-width, while "m 12" becomes "M12".
-        return text
+        // culture; for example "ｍ１２" and "m 12" both become "M12".
+        return new string(characters)
             .Replace(" ", string.Empty, StringComparison.Ordinal)
             .Replace("\u3000", string.Empty, StringComparison.Ordinal)
             .ToUpperInvariant();
